The team avatar picker only works out which avatar is showing when the screen first starts. When the team tab is hidden and shown again, the preview goes back to the team's saved avatar, but the previous and next buttons still step from wherever the player stopped browsing. The picture then jumps to an unrelated avatar. Other UI code also cannot choose an avatar by its code without setting the image directly, which leaves the buttons out of step. The buttons should always step on from the avatar actually shown, and callers should be able to select an avatar by code.

The selector keeps two pieces of state that must agree: the sprite in `AvatarPreviewImage` and the private `index` into `avatars`. The buttons only change `index` and then call `ChangeAvatar(index)`. So the preview follows the index, but nothing makes the index follow the preview, except the counting loop in `Start`.

`Start` runs once in the component's lifetime. `OnEnable` runs on every activation, and each time there is team data it sets the preview to the sprite whose name equals the team's avatar code. From the second activation onward, `OnEnable` changes the preview and nothing realigns `index`.

Here is an example with five avatars and a team code that matches the sprite at position 3. On first activation `OnEnable` shows `avatars[3]` and `Start` counts up to `index` 3. Pressing next twice gives 4, then 5, which the `>= avatars.Length` check wraps to 0, so the preview shows `avatars[0]`. If the tab is now hidden and shown again, `OnEnable` puts `avatars[3]` back in the preview, but `index` stays 0. The next press moves `index` to 1 and the picture jumps from the fourth avatar to the second. After the fix, re-enabling realigns `index` to 3, and next shows `avatars[4]` as expected.

The same mismatch happens whenever code outside the selector writes the image. The scene setup for the cars screen assigns `AvatarPreviewImage.sprite` straight after adding the component. That works only because `Start` has not run yet and finds the sprite afterwards. Any write after `Start` leaves the buttons stepping from a stale position. There is no supported way to say "show this avatar" to the selector.

First I move the counting loop out of `Start` into a private method that points `index` at whatever the preview holds. It resets `index` to 0 before counting, because it will now run more than once. The existing loop only counts up from the field's initial 0, so a second run would start from a leftover value. The no-match rule stays as it is: if the loop reaches the length, `index` falls back to 0. The comment explaining the five-avatar case moves with the loop. `Start` still assigns `avatars` and then calls the method, so the first activation behaves exactly as it does now.

`OnEnable` then calls the same method after its assignment to the preview, but only when `avatars` is already set. On the very first activation `OnEnable` runs before `Start`, `avatars` is still null, and `Start` does the alignment a moment later. Doing it there as well is not needed.

When there is no team data, `OnEnable` leaves the preview alone. The sync then finds the sprite the player last browsed to, which is already where `index` points, so nothing visible changes. When the team code matches no sprite, `FirstOrDefault` still leaves the preview empty as today. The sync counts through the whole list without a match and resets `index` to 0. The next press then shows `avatars[1]`, which matches what a fresh `Start` gives for an unknown sprite.

For outside callers I add a public method that takes an avatar code, since sprite names are the codes the team data stores. It looks for the sprite with that name, sets `index` to its position, and shows it through `ChangeAvatar`. Because the position comes from the same search that picks the sprite, the two cannot disagree. It returns true on success. If no sprite has that name, it returns false and leaves both the preview and `index` untouched. Blanking the image would make `AvatarCode` fail on a null sprite, and silently keeping a half-updated state would be worse.

The method can be called before `Start`, for example straight after the component is added, as the scene setup does. So it fills `avatars` from `AvatarManager.instance.TeamAvatars` when the field is still null, and `ChangeAvatar` then has an array to index. When `Start` later reassigns the same array and syncs, it finds the chosen sprite at the position already stored, so the result is unchanged.

I considered syncing inside the button handlers instead, recounting before every step. That would also cover direct writes to the image, but it scans the list on every click. It also hides the real contract: the selector owns the selection, and callers should go through it. Making `CurrentAvatar` settable was another option. But a setter that takes any sprite has to decide what to do with a sprite outside the list, while a code maps directly onto how teams store their choice. I also leave `OnEnable` assigning the sprite directly rather than routing it through the new method. The new method deliberately refuses unknown codes, and changing what `OnEnable` shows for an unmatched team code is not part of this task.

Existing callers keep working. `SetEnabled` is untouched. Assigning the preview sprite directly before `Start` still lines up because `Start` still syncs. `AvatarCode` and `CurrentAvatar` still read from the image. The header comment describes the first-activation order only, so I extend it to mention the realignment on later activations and the selection by code. I also move the comment that described counting in `Start` into the new sync method, where the loop now lives.

A test should enable the selector with a team code at position 3 of five, press next twice, disable and re-enable it, press next once, and expect the sprite at position 4. Another should call the selection method with the code at position 2 and expect true, that sprite, and the sprite at position 3 after one next press. A third should pass an unknown code and expect false with the preview unchanged. A last case should confirm that an empty preview syncs to `index` 0.

@@ -3,7 +3,9 @@
  * buttons, and shows the current choice in a preview image. On first activation Unity runs
  * OnEnable before Start. OnEnable sets the preview to the sprite whose name matches the current
  * team's avatar code. Start then finds that sprite's position in the list, so the buttons step on
- * from it.
+ * from it. On later activations Start does not run again, so OnEnable lines the position up with
+ * the restored sprite itself. Other code can choose an avatar by its code through SelectAvatar,
+ * which keeps the preview and the buttons in step.
  */
 using System.Linq;
 
@@ -43,10 +45,44 @@
         void Start()
         {
             avatars = AvatarManager.instance.TeamAvatars;
+            SyncIndex();
+        }
+
+        void OnEnable()
+        {
+            if (RaceCentralClient.CurrentPlayer.TeamData != null)
+            {
+                // FirstOrDefault yields null when no sprite name equals the team's code, which
+                // leaves the preview without a sprite.
+                AvatarPreviewImage.sprite = AvatarManager.instance.TeamAvatars.Where(x => x.name == RaceCentralClient.CurrentPlayer.TeamData.AvatarCode).FirstOrDefault();
+            }
+
+            // On the first activation avatars is still unset and Start finds the position. On
+            // later ones Start does not run, so line the index up with the sprite now shown;
+            // otherwise the buttons would step on from the previous choice.
+            if (avatars != null)
+                SyncIndex();
+
+            PreviousButton.onClick.AddListener(OnPreviousButtonClick);
+            NextButton.onClick.AddListener(OnNextButtonClick);
+        }
+
+        void OnDisable()
+        {
+            NextButton.onClick.RemoveListener(OnNextButtonClick);
+            PreviousButton.onClick.RemoveListener(OnPreviousButtonClick);
+        }
+
+        /// <summary>
+        /// Points index at the sprite now in the preview, so the buttons step on from it.
+        /// </summary>
+        private void SyncIndex()
+        {
+            index = 0;
             // Counts up until the shown sprite is found. If nothing matches, index ends equal to
             // the length. For example, with 5 avatars and no match it reaches 5, and the check
             // below resets it to 0.
-            foreach (var a in AvatarManager.instance.TeamAvatars)
+            foreach (var a in avatars)
             {
                 if (a == CurrentAvatar)
                 {
@@ -60,25 +96,6 @@
 
             if (index >= avatars.Length)
                 index = 0;
-        }
-
-        void OnEnable()
-        {
-            if (RaceCentralClient.CurrentPlayer.TeamData != null)
-            {
-                // FirstOrDefault yields null when no sprite name equals the team's code, which
-                // leaves the preview without a sprite.
-                AvatarPreviewImage.sprite = AvatarManager.instance.TeamAvatars.Where(x => x.name == RaceCentralClient.CurrentPlayer.TeamData.AvatarCode).FirstOrDefault();
-            }
-
-            PreviousButton.onClick.AddListener(OnPreviousButtonClick);
-            NextButton.onClick.AddListener(OnNextButtonClick);
-        }
-
-        void OnDisable()
-        {
-            NextButton.onClick.RemoveListener(OnNextButtonClick);
-            PreviousButton.onClick.RemoveListener(OnPreviousButtonClick);
         }
 
         /// <summary>
@@ -108,6 +125,29 @@
         }
 
         /// <summary>
+        /// Shows the avatar whose sprite name equals code and lets the buttons step on from it.
+        /// Returns false and leaves the preview and position as they are when no sprite has
+        /// that name.
+        /// </summary>
+        public bool SelectAvatar(string code)
+        {
+            if (avatars == null)
+                avatars = AvatarManager.instance.TeamAvatars;
+
+            for (int i = 0; i < avatars.Length; i++)
+            {
+                if (avatars[i].name == code)
+                {
+                    index = i;
+                    ChangeAvatar(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only shows or hides the two buttons; the preview image stays visible either way.
         /// </summary>
         public void SetEnabled(bool value)
